The transmitter tests check "nothing more is played" in several places, each in its own way: the current count is saved, the test sleeps for 300 or 500 ms, and then it compares. Some places that should be silent are never checked. The default endpoint is never shown to stay quiet while a named device plays. A short PIN in the middle of a run is never combined with a device change. Nothing checks that the endpoint stays quiet after Stop, or after stopping while paused. I want one reusable silence check and the missing silent cases covered, without loosening any existing assertion.

The fixture gives me `Played(device)`, which returns a long. The Stop test opens `Speakers.wav` under `Audio`, and the plugin test's comment says "the .wav stops growing", so `Played` probably reports how much has been written to that device's capture file. Growth means sound. A constant value over a stretch of time means silence.

Three tests prove silence the same way by hand. The short-PIN test saves `paused`, sleeps 500 ms and compares. The unplug test saves `left`, sleeps 300 ms and compares. The plugin test saves `played`, sleeps 300 ms and compares. The no-valid-pin test does something close: it sleeps 300 ms and then asserts `Played("HDMI Output")` is 0.

Each copy picks its own wait and its own local name. Any new silent case would need a fourth and fifth copy. That repetition is the real obstacle to covering the gaps, so I want a small private helper in the test class. It takes the device name and an optional quiet period in milliseconds, defaulting to 300, because that is the common value today. It captures `Played`, sleeps, and asserts equality.

The short-PIN case passes 500 so its existing window is kept exactly. The other two keep 300 through the default. No existing check gets weaker: each copied triple becomes a call that does the same three steps with the same duration.

Next, the gaps this helper makes cheap to close. The named-device test asserts `Played("Realtek Output")` is 0 only at the moment `Named` has passed 100000. That is a snapshot. A transmitter that started on the default endpoint a moment later, for example on a device reselect, would slip through.

For that test I put a silence check on "Realtek Output" before the existing zero assertion and keep that assertion. The result is that the default endpoint had written nothing at that point and did not start during the quiet period.

In the no-valid-pin test, `Speakers` is active and would be the default at Start, but the PIN is "12". The comment there already says nothing plays until a valid PIN arrives. Yet only "HDMI Output" is asserted to be 0. I replace the bare sleep with the helper on "HDMI Output" and keep the zero check. I also assert `Played("Speakers")` is 0, which pins down that Start with a short PIN never touched the first default endpoint either.

The pause-then-device-change combination is the case I most want to cover. Today a short PIN is only tested on a device that stays plugged in, and a device change is only tested with a valid PIN or with an invalid PIN from the start. A transmitter that rebuilds the output on a device change could easily forget the paused state and restart the loop on the new endpoint.

So a new test plays on `Speakers`, sends "12" and waits for "Pin Paused" to be logged once. It then unplugs `Speakers` and waits for "Using: HDMI Output" to be logged once, the same log line the no-valid-pin test already relies on to know the change was handled. It requires HDMI to stay silent and at 0. Finally it sends "123-456" and waits for HDMI to play, so the test also shows the pause is lifted on the new endpoint rather than lost.

Concretely, with the PIN "12" during a run, the present lines say nothing about HDMI after the unplug. A buggy transmitter that writes to `HDMI Output.wav` right after the change would pass every existing test. Under the new test, the first `Played("HDMI Output")` inside the helper and the one after 300 ms would differ, or the zero check would fail.

For Stop, the existing test proves the files are released by opening them with `FileShare.None`, which is a strong check on handles. It does not show that the endpoint stays quiet afterwards. I call the helper on "Speakers" right after `Stop()`. Because that test then opens `Speakers.wav` exclusively, `Played` must not hold the file. Since the other tests already call `Played` between writes, it probably only reads the length, and the exclusive open afterwards still runs as before.

I also add a test that stops while paused. It plays, sends "12", waits for "Pin Paused", calls `Stop()`, checks silence on "Speakers", and opens `Beacon` with `FileShare.None`. A paused loop is a likely place for a release path to be skipped, because the fade-out has nothing left to fade. Stopping from that state should still free the beacon.

Some alternatives I rejected. Turning `PCVolumeSetsTheDefaultEndpointLevelAndUnmutesIt` into a theory over several percentages is tempting, but I only know how "5 %" is read, so other values would be guesses. A second `Load` after `UnLoad` on the plugin is also tempting, but I cannot tell whether a new load appends to or recreates the capture file. A growth assertion across that boundary could be wrong for reasons unrelated to the transmitter. Neither case is about silence, and both rest on behaviour these tests do not already establish.

On edge cases, the helper compares two reads, so it works for a device that never played, where both reads are 0. That is why the zero assertions stay next to it where zero is the real claim. The wait uses `Thread.Sleep`, as the existing checks do, so no new timing mechanism appears.

The default of 300 keeps run time where it is. Only the short-PIN case keeps its longer 500 ms window. The two new tests use the same `Devices`, `Start`, `SetPin`, `Stop`, `WaitFor` and `Logged` calls as their neighbours, with the same log texts, so they rely on nothing the fixture is not already asked for. No test name changes, and the comment in the plugin test about the .wav no longer growing stays accurate.

@@ -37,9 +37,7 @@
 
             SetPin("12");
             WaitFor(() => Logged("Pin Paused") == 1);
-            long paused = Played("Speakers");
-            Thread.Sleep(500);
-            Assert.Equal(paused, Played("Speakers"));
+            AssertSilent("Speakers", 500);
 
             SetPin("777-888");
             WaitFor(() => Logged("New Pin Found") == 3);
@@ -56,6 +54,8 @@
             UltrasonicJoinLog.RegSetValue_LocalMachine(UltrasonicJoinLog.WPCRegKey, "PlaybackDevice", Named);
             Start();
             WaitFor(() => Played(Named) > 100000);
+            // The default endpoint neither played before nor starts while the named one plays.
+            AssertSilent("Realtek Output");
             Assert.Equal(0, Played("Realtek Output"));
         }
 
@@ -67,9 +67,7 @@
             WaitFor(() => Played("Speakers") > 0);
             Devices("Unplugged|Speakers", "Active|HDMI Output");
             WaitFor(() => Played("HDMI Output") > 100000);
-            long left = Played("Speakers");
-            Thread.Sleep(300);
-            Assert.Equal(left, Played("Speakers"));
+            AssertSilent("Speakers");
         }
 
         [Fact]
@@ -83,7 +81,25 @@
             // nothing plays until a valid PIN arrives.
             Devices("Unplugged|Speakers", "Active|HDMI Output");
             WaitFor(() => Logged("Using: HDMI Output") == 1);
-            Thread.Sleep(300);
+            AssertSilent("HDMI Output");
+            Assert.Equal(0, Played("HDMI Output"));
+            Assert.Equal(0, Played("Speakers"));
+            SetPin("123-456");
+            WaitFor(() => Played("HDMI Output") > 0);
+        }
+
+        [Fact]
+        public void APausedPinStaysSilentAcrossADeviceChange()
+        {
+            Devices("Active|Speakers", "Active|HDMI Output");
+            Start();
+            WaitFor(() => Played("Speakers") > 0);
+            SetPin("12");
+            WaitFor(() => Logged("Pin Paused") == 1);
+            // The change is handled, but the pause holds on the new endpoint too.
+            Devices("Unplugged|Speakers", "Active|HDMI Output");
+            WaitFor(() => Logged("Using: HDMI Output") == 1);
+            AssertSilent("HDMI Output");
             Assert.Equal(0, Played("HDMI Output"));
             SetPin("123-456");
             WaitFor(() => Played("HDMI Output") > 0);
@@ -110,10 +126,24 @@
             Start();
             WaitFor(() => Played("Speakers") > 100000);
             Stop();
+            AssertSilent("Speakers");
             // FileShare.None opens only a file that nothing holds any more.
             using (var played = new FileStream(Path.Combine(Audio, "Speakers.wav"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             using (var reader = new NAudio.Wave.WaveFileReader(played))
                 Assert.True(reader.TotalTime.TotalSeconds > 0.5);
+            using (new FileStream(Beacon, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        [Fact]
+        public void StopLoopWhilePausedStaysSilentAndReleasesTheBeacon()
+        {
+            Devices("Active|Speakers");
+            Start();
+            WaitFor(() => Played("Speakers") > 0);
+            SetPin("12");
+            WaitFor(() => Logged("Pin Paused") == 1);
+            Stop();
+            AssertSilent("Speakers");
             using (new FileStream(Beacon, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
@@ -127,9 +157,15 @@
             plugin.Load();
             WaitFor(() => Played("Speakers") > 100000);
             plugin.UnLoad();
-            long played = Played("Speakers");
-            Thread.Sleep(300);
-            Assert.Equal(played, Played("Speakers"));
+            AssertSilent("Speakers");
+        }
+
+        // Fails unless the device's .wav keeps the same length for the whole wait.
+        private void AssertSilent(string device, int milliseconds = 300)
+        {
+            long before = Played(device);
+            Thread.Sleep(milliseconds);
+            Assert.Equal(before, Played(device));
         }
     }
 }
